The cell type combo box copes badly with input outside the ordinary case. An entry whose text matches no cell type makes both painting and reading the selected type throw. Such an entry, including a bare number with no cell type behind it, should paint as a plain black swatch and read back as no selection type. Very small entries go wrong as well: a narrow line swatch shows no stroke, a narrow rectangle swatch asks for zero tiles, and an entry with no room inside its border is still processed. Narrow swatches should keep a recognisable pattern, and entries without room should be skipped. Ordinary entries must look as they do now.

The control stores its entries as strings and turns them back into `ImageCellType` in two places: the `SelectedCellType` getter and `OnDrawItem`. Both use `Enum.Parse`, which throws an `ArgumentException` for text that is no member name. The getter already returns null when nothing is selected or the item is not a string, so a null answer for "no usable type" is part of its contract. Text that is a string but the wrong string is simply missing from that contract.

The painting side matters more. An exception from `OnDrawItem` comes up while the control is being painted, where the caller has no sensible place to catch it, and it can come back on each repaint. `Items` is a public collection of the base combo box, so a stray string can get in from outside or from design time. I don't know of a caller that does this, but the control shouldn't depend on nobody doing it.

I want one parsing rule for both places, so I put it in a small private helper, `TryParseCellType`, instead of wrapping each `Enum.Parse` in a try/catch. `Enum.TryParse` alone isn't quite enough: like `Enum.Parse`, it accepts any number in range. The text "9999" gives an enum value that presumably has no member behind it, and the getter hands that value out today. Adding `Enum.IsDefined` closes that gap. A caller would notice this difference: such a number now reads as null. A number that does belong to a member still parses, as do the exact names, and case sensitivity stays as it is.

For an unrecognised entry I considered returning from `OnDrawItem` before anything is painted, but that would leave whatever was on the surface before. The `default` branch of the switch already leaves other types as a black swatch, so the same look suits unknown text. The result of the parse has to be kept separately, because a failed `TryParse` leaves the enum's zero value in `cellType`, and that value may well be one of the patterned types. Hence the `known` flag, checked after the fill and before the switch.

The size problems come from the inset. `rect.Inflate(-2, -2)` takes 4 pixels off each dimension, so bounds 4 pixels wide give a width of 0 and bounds 3 pixels wide give -1. The code still goes on to the pattern, and for a rectangle entry it passes `rect.Size` to `CreateTiledImage`. That helper probably builds a bitmap of that size, which would fail for a zero or negative dimension. Returning straight after the inset, when either dimension is not positive, is right for every cell type, since there is nothing to paint.

For line entries the loop runs only while `p1.X < rect.Right`. Take bounds at (0,0), 8 wide and 20 high: the inset rectangle starts at (2,2) and has a right edge of 6. Now `p1.X` starts at 7, the condition fails at once, and the swatch is plain black, just like an entry with no pattern. Limiting the first lower end to `rect.Right - 1` gives 5, so one steeper stroke runs from (2,2) to (5,18). The next step moves `p1.X` to 10 and the loop stops.

That limit cannot alter a wide swatch. With bounds 100 wide the right edge is 98, and the smaller of 7 and 97 is still 7, so the strokes are the same as before. Clipping strokes at the right edge would be another route, but it would also add strokes to ordinary swatches, which is not wanted. At a width of 1 the stroke becomes vertical, which is fine.

For rectangle entries the tile count is an integer division. Bounds 10 wide leave 6 pixels, and 6 / 12 is 0, so the code asks for an image with no tiles. With a floor of one, the same entry asks for a single tile in an image of the swatch's size. I expect the helper to cut the cell off at the image edge, but that should be checked by looking at a narrow entry. A 96-pixel swatch still gives 8.

A test should pin down the getter first: every loaded name reads back as its own type, while "Lines" and a number without a member read as null without an exception. Drawing can be exercised by painting into a bitmap: an unknown entry comes out black, an 8-pixel-wide line entry contains red, and bounds 4 pixels wide leave the bitmap untouched. An ordinary width for both patterned types should be compared with the present output, since that is what must not move.

@@ -1,7 +1,8 @@
 /*
  * A combo box that lists the ImageCellType names as strings and draws each entry as a black swatch
  * with a red pattern. Line entries get diagonal strokes and Rectangle entries get tiled cells;
- * other types stay plain black. SelectedCellType parses the selected string back into the enum.
+ * other types, and entries that match no cell type, stay plain black. SelectedCellType parses the
+ * selected string back into the enum, or gives null when it matches no cell type.
  */
 using System;
 using System.Windows.Forms;
@@ -27,34 +28,54 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected or the selected item is not a string.
+        /// Returns null when nothing is selected, the selected item is not a string, or the string
+        /// matches no ImageCellType member.
         /// </summary>
         public ImageCellType? SelectedCellType
         {
             get
             {
-                if (this.SelectedItem != null && this.SelectedItem as string != null)
+                var str = this.SelectedItem as string;
+                ImageCellType cellType;
+                if (str != null && TryParseCellType(str, out cellType))
                 {
-                    return (ImageCellType)Enum.Parse(typeof(ImageCellType), this.SelectedItem as string);
+                    return cellType;
                 }
                 return null;
             }
         }
 
         /// <summary>
+        /// Matches text to an ImageCellType member. Enum.TryParse also accepts plain numbers, so a
+        /// value without a member behind it is turned down as well.
+        /// </summary>
+        private static bool TryParseCellType(string text, out ImageCellType cellType)
+        {
+            return Enum.TryParse(text, out cellType)
+                && Enum.IsDefined(typeof(ImageCellType), cellType);
+        }
+
+        /// <summary>
         /// Draws only the pattern inside bounds inset by 2 pixels; no item text is drawn. Negative
-        /// indexes are skipped.
+        /// indexes and bounds with no room inside the inset are skipped. An entry that matches no
+        /// cell type is drawn as a plain black swatch.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0) return;
             var str = Items[e.Index].ToString();
-            ImageCellType cellType = (ImageCellType)Enum.Parse(typeof(ImageCellType), str);
+            ImageCellType cellType;
+            bool known = TryParseCellType(str, out cellType);
 
             Rectangle rect = e.Bounds;
             rect.Inflate(-2, -2);
+            // Bounds of 4 pixels or less in either direction leave nothing to draw on.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
 
             e.Graphics.FillRectangle(new SolidBrush(Color.Black), rect);
+
+            // After a failed parse cellType holds the zero value, which may be a patterned type.
+            if (!known) return;
 
             switch (cellType)
             {
@@ -64,7 +85,9 @@
                     // a left edge of 2, the strokes are (2,top)-(7,bottom), then
                     // (7,top)-(12,bottom), and so on while the lower end stays left of Right.
                     int step = 5;
-                    Point p1 = new Point(p0.X + step, rect.Bottom);
+                    // A swatch 5 pixels wide or less has no room for a full stroke, so it gets a
+                    // single steeper one that ends on its last column.
+                    Point p1 = new Point(Math.Min(p0.X + step, rect.Right - 1), rect.Bottom);
                     Pen redPen = new Pen(Color.Red);
                     while (p1.X < rect.Right)
                     {
@@ -77,8 +100,10 @@
                     var singleCell = ImageCellAnimationHelper.CreateRectangleCell(new System.Drawing.Size(12, 12), 1, System.Drawing.Color.Red);
                     int _;
                     // The tile count is the swatch width divided by the cell width. A 96-pixel
-                    // swatch with a 12-pixel cell gives 8.
-                    var output = ImageCellAnimationHelper.CreateTiledImage(singleCell, rect.Width / singleCell.Width, rect.Size, out _);
+                    // swatch with a 12-pixel cell gives 8. A swatch narrower than one cell still
+                    // asks for one tile.
+                    int tileCount = Math.Max(1, rect.Width / singleCell.Width);
+                    var output = ImageCellAnimationHelper.CreateTiledImage(singleCell, tileCount, rect.Size, out _);
                     e.Graphics.DrawImage(output, rect.Location);
                     break;
                 default:
